The code that turns an hr tag into a layout rule settles most of its decisions twice. Whether width and size take part is decided once to size an array and again to fill it. The inset or solid look is picked by the caller and branched on again further down. The default margins are written out in two forms, and the display setting is carried through two flags. Anyone adding or changing a rule attribute has to keep these pairs in step by hand. Rework it so that each decision is made once. Rendered output must stay exactly as it is.

The attribute step has one job: turn align, width, size and noshade into a set of style entries and push them as one level. At present ApplyAttributes does that in two passes. The first creates the property objects and raises propertyCount for each one that will take part. The second allocates a StyleEntry array of that length, resets the counter to zero and walks the same properties again to fill it. The two passes only agree because someone keeps them in agreement.

There is already a spot where they differ on paper. The alignment entry is counted unconditionally, yet it is stored only when hrTag.Align is not None. If None ever got that far, the array would be one longer than the number of entries stored, and its last slot would go into StyleEntry2 unfilled. It cannot happen today, because the default case of the switch writes Center back to the tag. So this is no live bug, but the code needs a comment to explain why two neighbouring passes are allowed to disagree, and that is a good sign the shape is wrong.

The same habit shows up in three smaller places. The border choice is made in ApplyAttributes by testing NoShade, flattened to true or false, and then expanded again by a second branch inside CreateBorder. SetDefaultMargins has one branch that sets both sides and another that sets each side on its own condition, with the 6-point value written four times. BuildLayoutElement turns the display value into renderElement and isInline through a HasValue test and a switch, only to test renderElement straight afterwards.

For the attributes, I collect entries in a List<StyleEntry> and give each attribute its own method: AddAlignment, AddWidth, AddHeight and AddBorder. Each one decides whether it contributes and, if so, adds its entry right there. ApplyAttributes then reads as the order of the level and nothing more, followed by the push and LevelAdded. There is no count left to keep right, and a new attribute means one method and one call.

I considered having each method return an entry, with null meaning that the attribute is absent. That would move the decision back to the caller, which would need a test per attribute before adding, and it also assumes that StyleEntry is a reference type, which nothing in these lines settles. Passing the list in avoids both. Another option is a fixed array of four that is trimmed at the end, but that only swaps one piece of bookkeeping for another.

Order matters more than it looks. The present array holds alignment, width, height and border in that sequence, with absent ones skipped. I do not know whether StyleEntry2 or the style lookup depends on position, so I treat the order as fixed and make the four calls in the same sequence. StyleEntry2 still receives a StyleEntry array, through ToArray, so its constructor sees the same kind of argument as before.

Take a tag with width="50%", no size and noshade set. Under the present lines the counter goes to one for alignment, two for width and three for the border, an array of three is allocated, and the second pass fills the slots with alignment, width and border. Under the new lines AddAlignment adds one entry, AddWidth adds one with Percentage set to true, AddHeight finds a zero size and adds nothing, and AddBorder adds the last. The array handed on again has three entries in the same order, under the same numeric keys.

The write-back to the tag has to survive. When Align is anything other than Justify, Right or Left, the switch stores Center in hrTag.Align as well as in the style. That is a side effect on the source tag, and I would not design it that way, but something later may well read it. I leave the switch alone and simply place it in AddAlignment. Since every path through it produces a value, the entry is added without a condition, and the None test has nothing left to guard.

For the border, CreateBorder takes the style value and the two colors instead of a boolean. The NoShade test in AddBorder then becomes the only place that knows what shaded and unshaded look like: inset with #9A9A9A and #EEEEEE, or solid with #808080 for both. I keep two separate color objects in the solid case, as now, so that nothing which might later adjust one of them affects the other. The .75 width is common to both looks and stays inside CreateBorder. NoShadeEnable is still set only in the noshade branch.

The margins need a little care. The rule is that a side gets 6 points if no margin was set at all, or if that side is still at its default. Written per side, that is one condition with an "or". The trap is that assigning Margin.Top could conceivably make IsMargin report true, and then the bottom would be judged by a different rule than the top. So I read IsMargin once into a local before touching either side. With no margin set, the local is true and both sides get 6, as in the first branch today. With only a top margin of 12, the top is presumably no longer at its default and is left alone, while the bottom gets 6, which matches the second branch.

The display handling collapses to two comparisons against the nullable fontDisplay. A nullable without a value compares unequal to both None and Inline, which is precisely what the HasValue guard gives now: the rule is rendered and not inline. For None, hrElement still becomes null and LevelAdded still becomes false. Every other value goes on to the else branch, which holds the same work that renderElement guards today. The isInline local keeps its name, so the code that uses it further on needs no attention.

I deliberately do not split the rendering part of BuildLayoutElement into methods of its own. It is a straight sequence with each step taken once, so the complaint does not apply to it, and moving it would only make it harder to see that the order is kept. For the same reason the numbered border slots stay as they stand.

In terms of compatibility, everything whose signature changes or that is newly introduced is private to the class, and the signature of BuildLayoutElement is unchanged. The only new dependency is System.Collections.Generic from the standard library. The cost is one small list per hr tag, which is negligible next to the style resolution around it.

Tests should pin the results rather than the structure. The useful cases are the four combinations of width and size being present or absent, checking both the number and the order of the entries; a percentage width keeping its flag; noshade on and off, with the style, colors and NoShadeEnable; and a missing alignment ending up as Center on the tag. For margins I would cover none set, only top set, only bottom set and both set. For display, the cases are None returning null with LevelAdded false, Inline, and no value at all. All of them should give the same answers before and after the rework.

@@ -5,6 +5,7 @@
  * 6-point vertical margins, turns off the 3D border flag, and gives the rule a single empty line.
  * It ends by popping one StackList level from the shared StyleContext.
  */
+using System.Collections.Generic;
 using Layout;
 using App.Html.Styling;
 using Units;
@@ -58,10 +59,23 @@
 		/// </summary>
 		private void ApplyAttributes(StyleContext styleInfo, global::Layout.HorizontalRuleElement element)
 		{
+			// The entries of the level keep this order; an absent attribute is simply skipped.
+			List<StyleEntry> entries = new List<StyleEntry>();
+			AddAlignment(entries);
+			AddWidth(entries);
+			AddHeight(entries);
+			AddBorder(entries, element);
+
+			StyleEntry2 instances = new StyleEntry2(entries.ToArray());
+			styleInfo.PushElement(HtmlTag.HashName, instances);
+			styleInfo.LevelAdded = true;
+		}
+		/// <summary>
+		/// Adds the alignment entry, which every rule has.
+		/// </summary>
+		private void AddAlignment(List<StyleEntry> entries)
+		{
 			TextAlignStyle textAlignProperty = new TextAlignStyle();
-			ColumnWidth widthProperty = null;
-			HeightRule heightProperty = null;
-			int propertyCount = 0;
 
 			// Any value other than Justify, Right or Left, including None, becomes Center and is
 			// written back to the tag, so Align is never None after this switch.
@@ -82,13 +96,16 @@
 					break;
 			}
 
-			// The alignment entry is always counted, since Align is never None by the time the
-			// array is filled.
-			propertyCount++;
-			// A zero width or size means that attribute adds no entry.
+			entries.Add(new StyleEntry(1982903832, textAlignProperty));
+		}
+		/// <summary>
+		/// Adds the width entry. A zero width adds nothing.
+		/// </summary>
+		private void AddWidth(List<StyleEntry> entries)
+		{
 			if (hrTag.Width.Value.PropertyValue != 0)
 			{
-				widthProperty = new ColumnWidth();
+				ColumnWidth widthProperty = new ColumnWidth();
                 widthProperty.WidthValue = new LengthWithAuto(UnitResolver.GetValueInPoints(hrTag.Width));
 				// The value is converted to points first; the Percentage flag records that the
 				// source value was a percentage.
@@ -96,53 +113,47 @@
 				{
 					widthProperty.WidthValue.Percentage = true;
 				}
-				propertyCount++;
-			}
+				entries.Add(new StyleEntry(795562982, widthProperty));
+			}
+		}
+		/// <summary>
+		/// Adds the height entry, taken from the size attribute. A zero size adds nothing.
+		/// </summary>
+		private void AddHeight(List<StyleEntry> entries)
+		{
 			if (hrTag.Size.Value.PropertyValue != 0)
 			{
-				heightProperty = new HeightRule();
+				HeightRule heightProperty = new HeightRule();
                 heightProperty.HeightValue = new LengthWithAuto(UnitResolver.GetValueInPoints(hrTag.Size));
 
-				propertyCount++;
-			}
-			// Counts the border entry, which is always added.
-			propertyCount++;
-
-			StyleEntry[] prop = new StyleEntry[propertyCount];
-			propertyCount = 0;
-			if (hrTag.Align != HtmlAlignKind.None)
-			{
-				prop[propertyCount] = new StyleEntry(1982903832, textAlignProperty);
-				propertyCount++;
-			}
-			if (widthProperty != null)
-			{
-				prop[propertyCount] = new StyleEntry(795562982, widthProperty);
-				propertyCount++;
-			}
-			if (heightProperty != null)
-			{
-				prop[propertyCount] = new StyleEntry(791474715, heightProperty);
-				propertyCount++;
-			}
+				entries.Add(new StyleEntry(791474715, heightProperty));
+			}
+		}
+		/// <summary>
+		/// Adds the border entry, which every rule has. This is the only place that decides how
+		/// shaded and unshaded rules look.
+		/// </summary>
+		private void AddBorder(List<StyleEntry> entries, global::Layout.HorizontalRuleElement element)
+		{
 			BorderDeclaration borderProp = null;
 			// Without noshade the border is inset, with different top and bottom colors. With
 			// noshade it is solid in one color, and the layout element's NoShadeEnable is set.
 			if (hrTag.NoShade == null)
 			{
-				borderProp = CreateBorder(true);
-				prop[propertyCount] = new StyleEntry(148235845, borderProp);
+				borderProp = CreateBorder(
+					new BorderStyleValue(BorderStyleKind.Inset),
+					new BorderColorValue("#9A9A9A"),
+					new BorderColorValue("#EEEEEE"));
 			}
 			else
 			{
-				borderProp = CreateBorder(false);
-				prop[propertyCount] = new StyleEntry(148235845, borderProp);
+				borderProp = CreateBorder(
+					new BorderStyleValue(BorderStyleKind.Solid),
+					new BorderColorValue("#808080"),
+					new BorderColorValue("#808080"));
 				element.NoShadeEnable = true;
 			}
-			propertyCount++;
-			StyleEntry2 instances = new StyleEntry2(prop);
-			styleInfo.PushElement(HtmlTag.HashName, instances);
-			styleInfo.LevelAdded = true;
+			entries.Add(new StyleEntry(148235845, borderProp));
 		}
 		/// <summary>
 		/// Uses 6 points for top and bottom when no margin was set at all. When some margin was
@@ -150,21 +161,16 @@
 		/// </summary>
 		private void SetDefaultMargins(global::Layout.HorizontalRuleElement hrElement)
 		{
-			if (hrElement.BoxStyles.IsMargin == false)
+			// Read before either side is set, so that filling the top cannot change the rule
+			// applied to the bottom.
+			bool noMargin = hrElement.BoxStyles.IsMargin == false;
+			if (noMargin || hrElement.BoxStyles.Margin.IsDefaultTop == true)
 			{
 				hrElement.BoxStyles.Margin.Top = Length2.FromSingle(6);
+			}
+			if (noMargin || hrElement.BoxStyles.Margin.IsDefaultBottom == true)
+			{
 				hrElement.BoxStyles.Margin.Bottom = Length2.FromSingle(6);
-			}
-			else
-			{
-				if (hrElement.BoxStyles.Margin.IsDefaultTop == true)
-				{
-					hrElement.BoxStyles.Margin.Top = Length2.FromSingle(6);
-				}
-				if (hrElement.BoxStyles.Margin.IsDefaultBottom == true)
-				{
-					hrElement.BoxStyles.Margin.Bottom = Length2.FromSingle(6);
-				}
 			}
 		}
 		/// <summary>
@@ -172,28 +178,11 @@
 		/// all 0.75 points wide. The last four are colors: two take the top color and two the
 		/// bottom color.
 		/// </summary>
-		private BorderDeclaration CreateBorder(bool isShade)
+		private BorderDeclaration CreateBorder(BorderStyleValue borderType, BorderColorValue borderTopColor, BorderColorValue borderBottomColor)
 		{
 			BorderDeclaration borderArray = new BorderDeclaration();
 
-			BorderStyleValue borderType = null;
-			BorderWidthValue borderWidth = null;
-
-			BorderColorValue borderTopColor = null;
-			BorderColorValue borderBottomColor = null;
-			if (isShade == true)
-			{
-				borderType = new BorderStyleValue(BorderStyleKind.Inset);
-				borderTopColor = new BorderColorValue("#9A9A9A");
-				borderBottomColor = new BorderColorValue("#EEEEEE");
-			}
-			else
-			{
-				borderType = new BorderStyleValue(BorderStyleKind.Solid);
-				borderTopColor = new BorderColorValue("#808080");
-				borderBottomColor = new BorderColorValue("#808080");
-			}
-			borderWidth = new BorderWidthValue(Length2.FromSingle(.75f));
+			BorderWidthValue borderWidth = new BorderWidthValue(Length2.FromSingle(.75f));
 			borderArray.ArrayValues[0] = new HashedStyleEntry<BorderValueBase>(548864878, borderType);
 			borderArray.ArrayValues[1] = new HashedStyleEntry<BorderValueBase>(663309508, borderWidth);
 			borderArray.ArrayValues[2] = new HashedStyleEntry<BorderValueBase>(1274012590, borderType);
@@ -223,24 +212,15 @@
 
 			hrElement.BoxStyles.Border.TextColor = htmlElementStyles.TextColor;
 			usagePattern.ApplyBoxStyles(hrElement);
-			bool renderElement = true;
-			bool isInline = false;
+			// A display without a value equals neither None nor Inline, so the rule is rendered.
 			DisplayKind? fontDisplay = hrElement.BoxStyles.Display;
-			if (fontDisplay.HasValue == true)
-			{
-				switch (fontDisplay.GetValueOrDefault())
-				{
-					case DisplayKind.None:
-						hrElement = null;
-						renderElement = false;
-						usagePattern.LevelAdded = false;
-						break;
-					case DisplayKind.Inline:
-						isInline = true;
-						break;
-				}
-			}
-			if (renderElement)
+			bool isInline = fontDisplay == DisplayKind.Inline;
+			if (fontDisplay == DisplayKind.None)
+			{
+				hrElement = null;
+				usagePattern.LevelAdded = false;
+			}
+			else
 			{
 				hrElement.ParentLayoutElement = parent;
 
